When a story mission succeeds, the mission-change handler looks up the same ID twice in the mission table, then searches the table a third time to find that mission's position so it can activate the next one. It should find the mission's position once and use it throughout, with identical behaviour.

Today `OnMissionChange` first calls `Find(info.ID)` only to check that the ID belongs to the table. On the success branch it calls `Find(info.ID)` again and passes the result to `Array.IndexOf(m_Missions, ...)` to learn the mission's position, then adds one to get the next mission. `Find` itself already walks the array by position and throws the position away. So the handler asks the same question three ways: is the ID known, which entry is it, and where is that entry. All three answers come from one scan.

I want a private `IndexOf` that returns the position of the first entry whose `Index` matches, or -1 if none does. `Find` becomes a thin wrapper over it, because the static `Static_GetCommonIDByIndex` and `Static_GetDisplayIDByIndex` still need the entry itself. The handler computes `current` once after the empty-ID check, returns when it is negative, and later uses `current + 1` as `next`. I prefer this to keeping `Find` and caching its result in a local for `Array.IndexOf`. That would still search the array twice, and it would rely on reference equality to recover a position the loop already had.

Behaviour has to stay the same. Both `Find` and `Array.IndexOf` return the first match, so duplicate `Index` values still resolve to the first entry. The `string.IsNullOrEmpty` guard still runs before any lookup, so an entry with an empty `Index` is still never matched by an event. The `System` import stays because `Action` and `Serializable` need it, even though `Array` is no longer used. A test should check that completing a table mission activates exactly the next entry and that an unknown ID raises no event.

For example, take a table with Index "m1" then "m2". A Success `WaitEnd` for "m1" currently gives `Find` entry 0 and `Array.IndexOf` 0, so `next` is 1 and "m2" is activated. With the new lines `current` is 0 and `next` is 1, so the result is the same. For ID "x", `Find` currently returns null and the handler returns; with the new lines `IndexOf` returns -1 and the handler returns.

@@ -69,19 +69,28 @@
         MissionEventActions.I.MissionChange -= OnMissionChange;
     }
 
-    private StoryMissionIDs Find(string index)
+    private int IndexOf(string index)
     {
         for (int i = 0; i < m_Missions.Length; i++)
         {
             if (m_Missions[i].Index == index)
-                return m_Missions[i];
+                return i;
         }
-        return null;
+        return -1;
+    }
+
+    private StoryMissionIDs Find(string index)
+    {
+        int i = IndexOf(index);
+        return i >= 0 ? m_Missions[i] : null;
     }
 
     private void OnMissionChange(MonoBehaviour sender, WholeMissionInfo info)
     {
-        if (string.IsNullOrEmpty(info.ID) || Find(info.ID) == null)
+        if (string.IsNullOrEmpty(info.ID))
+            return;
+        int current = IndexOf(info.ID);
+        if (current < 0)
             return;
 
         switch (info.State)
@@ -97,7 +106,7 @@
                     HaveMission = false;
                     if (CompleteMission != null)
                         CompleteMission(info.ID);
-                    int next = Array.IndexOf(m_Missions, Find(info.ID)) + 1;
+                    int next = current + 1;
                     if (next < m_Missions.Length && m_Missions[next].Mission != null)
                         m_Missions[next].Mission.gameObject.SetActive(true);
                     if (m_MissionUI != null)
